The entry boxes on the dark calibration page only half work from the keyboard. Enter moves on to the next field, but Shift+Enter also goes forward, a mistyped value cannot be abandoned, and starting the calibration means leaving the field.

Shift+Enter should go back one field. Escape should restore the text the box had when it was entered, and be left alone when nothing changed. Ctrl+Enter should accept the current value and calibrate, once per press, but not when the value is rejected or the calibrate button is disabled. The button should hint at the shortcut unless it already has a tooltip.

The key handler for the entry boxes knows one key. It tests for Key.Return, marks the event handled and calls MoveFocus with FocusNavigationDirection.Next. It never looks at the modifier keys, so Enter, Shift+Enter and Ctrl+Enter all do the same thing. Every other key, Escape included, falls through without any action here.

That makes the page awkward for someone typing a series of values. The comment in the handler says Enter acts like Tab, and anyone who relies on that expects Shift+Enter to act like Shift+Tab. Today it goes the wrong way. The only route to calibration in these lines is Calibrate_Click, which needs the button to be clicked.

Take a box that shows 0.05 when focus enters it, and suppose the user changes it to 0.5. Under the present lines Shift+Enter sends focus to the next element, and Escape leaves 0.5 in place. Under the new lines Shift+Enter sends focus to the previous element, and Escape puts 0.05 back and marks the key handled. A second Escape finds the text equal to the remembered text, so it does nothing and is not marked handled.

That last detail matters because this is a UserControl hosted in something else, and the host may well use Escape to close or cancel. If I swallowed every Escape, that would stop working while a text box has focus. Handling it only when something is actually restored means the first press abandons the typing and the next one reaches the host.

To restore the text I need to know what it was. I could ask the binding to refresh the box from its source, but that only helps if the binding waits until focus is lost before writing. If it writes on every keystroke, the source already holds the mistyped value. Remembering the text on entry works for both kinds, and assigning it back through Text lets a two-way binding carry the old value to the source again.

I take the remembered text from GotFocus rather than GotKeyboardFocus. Keyboard focus is lost and regained when the user switches to another window and returns, so the half-typed text would replace the good one. Logical focus stays with the box during such a switch, so the snapshot survives. One handler registered on the control in the constructor covers every box inside it, because the event bubbles, and the markup needs no change.

Ctrl+Enter needs more care than calling Calibrate. When the button is clicked, focus normally leaves the box first, and a binding that updates on lost focus writes its value then. With the shortcut, focus stays where it is, so the calibration could run with the previous value. I therefore call UpdateSource on the Text binding first. A box without such a binding gives null and skips that step.

After that write the value may have been refused by conversion or validation. Validation.GetHasError tells me so, and in that case I stop, since calibrating with the older value behind the user's back is worse than doing nothing. If the value is accepted, I take a fresh snapshot. Otherwise Escape after a calibration would bring back text from before it, although the calibration used the new one.

The shortcut must not be a way around a disabled button, so I check btnCalibrate.IsEnabled, and I do it after the write because the new value may affect that state. Holding the keys down is another trap: KeyDown repeats, and each repeat would start another run. I ignore repeats for Ctrl+Enter but still mark them handled. Plain Enter and Shift+Enter keep moving on repeat, as Enter does at present.

The click and the shortcut should do the same work, so the two calls now in Calibrate_Click, Calibrate on the view model and then InvalidateVisual, move into a shared method in the same order. The click handler keeps its name and signature, as the markup probably refers to it. The alternative of raising a Click event on the button from code would be a roundabout way to reach the same two calls.

A shortcut nobody knows about is of little use, so the button gets a "Ctrl+Enter" tooltip. I set it in DarkCal_Loaded, where the button is already being prepared, and only if ToolTip is null, so a tooltip set elsewhere wins. Loaded can run again, and the null check makes the repeat harmless. The class summary also gains a short account of the keys, because the behaviour is spread over several members.

Two limits are worth accepting. If the view model changes the value of the focused box by itself, Escape returns to the text from entry, since the control cannot tell who altered it. And UpdateSource acts on the text box that raised the key, so a composite control with an inner text box might not pass its value on; the handler's name suggests plain text boxes, but the markup should be checked for that.

A test should pin down the direction for Enter and Shift+Enter, and that Escape is handled only when the text differs from the snapshot. For Ctrl+Enter it should check that the source holds the typed value before Calibrate runs, that a validation error or a disabled button prevents the run, and that a repeated key event starts nothing. One more case is Escape straight after a successful Ctrl+Enter, which should leave the calibrated value in the box.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
 using CalMAN_Workflow;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Interaction logic for DarkCal.xaml
+    /// Keys in the entry boxes: Enter and Shift+Enter move to the next and previous field,
+    /// Escape restores the text the box had when it was entered, and Ctrl+Enter accepts the
+    /// value and calibrates.
     /// </summary>
     public partial class DarkCal : UserControl, INotifyPropertyChanged, IDisposable
     {
@@ -18,6 +22,12 @@
         /// </summary>
         protected DarkCalVM darkCalVM;
 
+        /// <summary>
+        /// The entry box that was focused last, and the text Escape restores in it.
+        /// </summary>
+        private TextBox editedBox;
+        private string textBeforeEdit;
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
@@ -27,6 +37,10 @@
             darkCalVM = new DarkCalVM(appContext);
 
             this.DataContext = darkCalVM;
+
+            // GotFocus bubbles, so one handler covers every entry box. It follows logical focus,
+            // which a box keeps while the user is in another window.
+            AddHandler(UIElement.GotFocusEvent, new RoutedEventHandler(EntryBox_GotFocus));
         }
 
         private void DarkCal_Loaded(object sender, RoutedEventArgs e)
@@ -37,6 +51,11 @@
             // Only the calibrate button gets this control as its DataContext; every other element
             // keeps darkCalVM from the constructor.
             btnCalibrate.DataContext = this;
+            // Make the shortcut known, but leave any tooltip the button already has.
+            if (btnCalibrate.ToolTip == null)
+            {
+                btnCalibrate.ToolTip = "Ctrl+Enter";
+            }
         }//end of DarkCal_Loaded
 
         public ContextScopes contextscope
@@ -55,10 +74,15 @@
 
         private void Calibrate_Click(System.Object sender, System.Windows.RoutedEventArgs e)
         {
+            RunCalibration();
+        }//end of Calibrate_Click
+
+        private void RunCalibration()
+        {
             darkCalVM.Calibrate();
             // Forces a re-render once Calibrate has returned.
             InvalidateVisual();
-        }//end of Calibrate_Click
+        }//end of RunCalibration
 
         #region INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
@@ -79,12 +103,76 @@
 
             if (e.Key == Key.Return)
             {
-                // Marking Return handled stops it from going further, and focus moves to the next
-                // element in tab order, so Enter acts like Tab.
+                // Marking Return handled stops it from going further.
                 e.Handled = true;
-                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    // Holding the keys down must not start one calibration after another.
+                    if (!e.IsRepeat)
+                    {
+                        CalibrateFromBox(element as TextBox);
+                    }
+                }
+                else
+                {
+                    // Focus moves in tab order, so Enter acts like Tab and Shift+Enter like
+                    // Shift+Tab.
+                    bool goBack = Keyboard.Modifiers == ModifierKeys.Shift;
+                    element.MoveFocus(new TraversalRequest(
+                        goBack ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                }
+            }
+            else if (e.Key == Key.Escape && RestoreText(element as TextBox))
+            {
+                // Escape is only used up when it restored something; otherwise the host gets it.
+                e.Handled = true;
             }
         }//end of TextBox_KeyDown
+
+        private void EntryBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            RememberText(e.OriginalSource as TextBox);
+        }//end of EntryBox_GotFocus
+
+        private void RememberText(TextBox box)
+        {
+            editedBox = box;
+            textBeforeEdit = box != null ? box.Text : null;
+        }//end of RememberText
+
+        private bool RestoreText(TextBox box)
+        {
+            if (box == null || box != editedBox || box.Text == textBeforeEdit)
+            {
+                return false;
+            }
+            box.Text = textBeforeEdit;
+            box.SelectAll();
+            return true;
+        }//end of RestoreText
+
+        private void CalibrateFromBox(TextBox box)
+        {
+            if (box != null)
+            {
+                // Focus stays in the box, so its value has to be written to the source here.
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+                if (Validation.GetHasError(box))
+                {
+                    return;
+                }
+                // The value is accepted now, so Escape must not go back behind it.
+                RememberText(box);
+            }
+            if (btnCalibrate.IsEnabled)
+            {
+                RunCalibration();
+            }
+        }//end of CalibrateFromBox
 
         // IDisposable
         protected virtual void Dispose(bool disposing)
